Refreshing a type's priority and removing a type both search the priorities dictionary twice for the same key while holding the lock that other threads wait on. Make each do only the lookup work it needs, so the lock is released sooner, with counts and priorities unchanged.

When a priority is refreshed, the present code takes the lock on _Priorities, asks ContainsKey whether the type is there, and then goes through the indexer to fetch the same entry before calling UpdatePriority on it. Removal has the same shape: ContainsKey first, then Remove, which has to find the key again. Each pair hashes and compares the key twice, and all of it happens under the lock. The refresh matters more, because LiteElementsMetaData and LiteTypeElement both call it on their manager, probably whenever their members are read, so the wasted search is repeated often and lengthens the wait for any other thread that wants the lock.

The dictionary already offers calls that answer both questions at once. TryGetValue reports whether the key exists and hands back its IPriority, and Remove returns true only when it actually took an entry out. I prefer these to narrowing the lock or moving to a concurrent collection: GetPrioritiesLock gives the lock object to callers, so the locking scheme is something other code depends on, and the saving needs no change there.

Take a registered type whose MembersAreReleasedWithoutLock is false, with _TypeWithMembersCount at 3. Refreshing it costs two lookups today and one afterwards, with a single UpdatePriority call either way. Removing it costs two searches today and one afterwards, and the count ends at 2 in both cases. For a type that was never registered, both versions search once, leave the count at 3 and call nothing on a priority.

Some edges need care. An entry stored with a null priority still throws on refresh, as it does now, and a null key still raises ArgumentNullException from the dictionary. On removal, MembersAreReleasedWithoutLock is now read after the entry is gone instead of before; that only matters if the getter throws or looks back at the manager, which is unlikely but worth checking in the implementers. Tests should pin down that removing the same type twice lowers the count once, that a type releasing without the lock leaves the count alone yet is still removed, and that refreshing an unregistered type does nothing.

@@ -113,8 +113,11 @@
       _MembersIsAccessed = true;
       lock (_Priorities)
       {
-        if (_Priorities.ContainsKey(type))
-          _Priorities[type].UpdatePriority();
+        // One lookup both checks for the entry and fetches it, because a release pass and other
+        // readers may be waiting for this lock.
+        IPriority priority;
+        if (_Priorities.TryGetValue(type, out priority))
+          priority.UpdatePriority();
 
         // The flag is cleared while the lock is still held, before the next release pass can
         // start.
@@ -157,15 +160,11 @@
     {
       lock (_Priorities)
       {
-        if (_Priorities.ContainsKey(cachedType))
-        {
-          // This uses the same rule as Add, so a type that releases without the lock was never
-          // counted and is not subtracted.
-          if (!cachedType.MembersAreReleasedWithoutLock)
-            _TypeWithMembersCount--;
-
-          _Priorities.Remove(cachedType);
-        }
+        // Remove returns false for a type that is not registered, so no separate check is needed.
+        // The counter uses the same rule as Add, so a type that releases without the lock was
+        // never counted and is not subtracted.
+        if (_Priorities.Remove(cachedType) && !cachedType.MembersAreReleasedWithoutLock)
+          _TypeWithMembersCount--;
       }
     }
 
